When the SkyRouter service cannot be reached or faults partway through a sync, the message box only says that the service "could not be synchronised". It does not say which list failed, and it does not say whether the list on the service was already cleared. Because the sync clears the list before it sends the entries again, a failure in the middle can leave the service with no entries or only some of them, and the user cannot tell. The failure message should name the list, say how far the sync got, and say when the service copy is now incomplete.

Today both public methods hand `send` an anonymous method that first calls the clear operation for the IMEI and then sends one update per entry. `send` runs the calls without a synchronization context. It catches `CommunicationException` and `TimeoutException`, aborts the client, and shows "The SkyRouter service could not be synchronised: " followed by the exception message. The handset sync goes on either way. Callers run `syncAddressBook` and then `syncCannedMessages` one after the other with the same credentials, so a bad connection can produce two identical-looking boxes.

The delete-then-add pattern is where the trouble comes from. After `clearAddressBook` or `clearCannedMessages` succeeds, the service's list is empty. Any exception after that point leaves it empty or partly filled. `send` has no idea how far the anonymous method got, so its message reads the same whether the failure came before anything changed or after half the entries were lost. That is the difference the user needs to see, because in the second case they should sync again before relying on the service's copy.

I want the failure text to carry three facts: which list it was, whether the clear went through, and how many entries reached the service out of how many. The calls themselves cannot report this, because the exception unwinds out of the anonymous method. So the anonymous method needs somewhere to record progress as it goes, and `send` needs to read that record when it catches the exception. I will add a small private `SyncProgress` class with a `cleared` flag and a `sent` counter. `send` creates one, hands it to the calls, and reads it in the failure branch.

The calls currently have the shape `Action<DataExchange_WSHEPT_indexphpPortTypeClient>`. Passing a second argument would need the two-argument `Action`. That lives in a newer assembly than the single-argument one, and the file otherwise sticks to .NET 2.0 style anonymous delegates. A private delegate type `SyncCalls` declared in the class avoids depending on that assembly and documents the pair of parameters. Both the type and the class stay private, so nothing outside the file changes. The public signatures of `syncAddressBook` and `syncCannedMessages` stay exactly as they are, and the calls from the device state controller compile unchanged.

For the total, the lists are only known to be enumerable, since the file already runs `foreach` over them. I will not assume a `Count` property. Each public method counts its entries with a short `foreach` before calling `send` and passes that number in. That walks the list twice, which is cheap for an address book or a handful of canned messages. The counting loops use their own variable names (`entry`, `message`) so they do not shadow the loop variables inside the anonymous methods. Each public method also passes a list name, "address book" or "canned messages", so the two possible boxes can be told apart.

Inside the anonymous methods, `progress.cleared = true` goes right after the clear call returns. `progress.sent++` goes after each update call returns. An update that throws is therefore not counted, which is the conservative reading: the entry may or may not have reached the service, but the user is told it did not.

Building the text moves into a separate `describeFailure` helper so `send` stays readable. It has three cases. If the clear never completed, the text says the failure came before the list on the service was cleared. I word this carefully rather than promising the list is intact, since a timeout on the clear call could still have been processed by the server. If the clear completed but `sent` is below `total`, the text says the list was cleared, gives how many of how many entries were sent, and asks the user to synchronise again. If everything was sent and the failure came from `client.Close()`, the text says all the entries were sent before the failure. The first line changes from "The SkyRouter service could not be synchronised: …" to "The SkyRouter address book could not be synchronised: …" (or canned messages). The exception message still follows, and the box title stays "SkyRouter". The added sentence is separated from it by a blank line built from `Environment.NewLine`.

Here are two examples. Take an address book of five entries where the connection drops on the third update. Today the user sees "The SkyRouter service could not be synchronised: " plus the exception text and nothing more. With the change, `cleared` is true and `sent` is 2. The box reads "The SkyRouter address book could not be synchronised: " plus the exception text, then "The list on the service was cleared and only 2 of 5 entries were sent; synchronise again to restore it." Now take a canned message list where the endpoint is unreachable, so the clear call itself throws. The new box names canned messages and says the failure came before the list on the service was cleared.

An empty list is an edge case worth checking. `total` is 0, so after a successful clear `sent < total` is false. A failure in `Close()` then gives "All 0 entries were sent before the failure", which is true if a little odd. Since the clear did empty the list and there was nothing to restore, that is the honest outcome. Exceptions other than the two caught types still escape as before, because the catch clauses are unchanged. The context restore in `finally` and the `client.Abort()` call in the failure branch also stay where they are. The doc comment on `send` says a message box reports the failure, and I will extend it to mention that the box names the list and how far the sync got.

No setting, endpoint or service message changes. The same request messages go out in the same order with the same credentials, and only local bookkeeping is added around them. Nothing about the handset sync changes either. `send` still shows the box and returns normally, so the caller's flow continues as before.

A test would be easiest against `describeFailure`, since it is a pure function of the list name, total, progress and failure text. It should pin down all three branches: not cleared, cleared with a partial count, and cleared with everything sent. It should also check that the exception message still appears after the colon. A fuller test would run the sync against a stub service that faults on the nth update and confirm that `sent` equals n−1 when the box text is built.

@@ -15,11 +15,17 @@
     {
         public void syncAddressBook(AddressBookEntryList addressBook, string user, string pass, string imei)
         {
-            send(delegate(DataExchange_WSHEPT_indexphpPortTypeClient client)
+            int total = 0;
+            foreach (AddressBookEntry entry in addressBook)
+            {
+                total++;
+            }
+            send("address book", total, delegate(DataExchange_WSHEPT_indexphpPortTypeClient client, SyncProgress progress)
             {
                 clearAddressBookRequestMessage clear = new clearAddressBookRequestMessage();
                 clear.CRE = makeCredentials(user, pass, imei);
                 client.clearAddressBook(clear);
+                progress.cleared = true;
                 foreach (AddressBookEntry e in addressBook)
                 {
                     updateAddressBookEntryRequestMessage update = new updateAddressBookEntryRequestMessage();
@@ -30,17 +36,24 @@
                     update.Phone = e.phonenumber;
                     update.Location = e.location;
                     client.updateAddressBookEntry(update);
+                    progress.sent++;
                 }
             });
         }
 
         public void syncCannedMessages(CannedMessageList cannedMessages, string user, string pass, string imei)
         {
-            send(delegate(DataExchange_WSHEPT_indexphpPortTypeClient client)
+            int total = 0;
+            foreach (CannedMessage message in cannedMessages)
+            {
+                total++;
+            }
+            send("canned messages", total, delegate(DataExchange_WSHEPT_indexphpPortTypeClient client, SyncProgress progress)
             {
                 clearCannedMessagesRequestMessage clear = new clearCannedMessagesRequestMessage();
                 clear.CRE = makeCredentials(user, pass, imei);
                 client.clearCannedMessages(clear);
+                progress.cleared = true;
                 foreach (CannedMessage m in cannedMessages)
                 {
                     updateCannedMessageEntryRequestMessage update = new updateCannedMessageEntryRequestMessage();
@@ -50,9 +63,22 @@
                     update.Label = m.label;
                     update.Text = m.text;
                     client.updateCannedMessageEntry(update);
+                    progress.sent++;
                 }
             });
         }
+
+        /// <summary>
+        /// How far a sync got: whether the list on the service was cleared and how many entries
+        /// were sent after that.
+        /// </summary>
+        private class SyncProgress
+        {
+            public bool cleared;
+            public int sent;
+        }
+
+        private delegate void SyncCalls(DataExchange_WSHEPT_indexphpPortTypeClient client, SyncProgress progress);
 
         private static Credentials makeCredentials(string user, string pass, string imei)
         {
@@ -67,18 +93,20 @@
         /// Makes the calls through a new client. They run without the window's synchronization
         /// context: under Mono an HTTP connection is given back through that context, so blocking
         /// calls on the window's thread would run out of connections after two. Where the service
-        /// can't be reached or faults, a message box says so; the handset sync already started
-        /// goes on.
+        /// can't be reached or faults, a message box says so, naming the list and how far the sync
+        /// got, so the user knows when the service's copy was cleared and left incomplete; the
+        /// handset sync already started goes on.
         /// </summary>
-        private static void send(Action<DataExchange_WSHEPT_indexphpPortTypeClient> calls)
+        private static void send(string listName, int total, SyncCalls calls)
         {
             DataExchange_WSHEPT_indexphpPortTypeClient client = new DataExchange_WSHEPT_indexphpPortTypeClient();
+            SyncProgress progress = new SyncProgress();
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             string failure = null;
             try
             {
-                calls(client);
+                calls(client, progress);
                 client.Close();
             }
             catch (CommunicationException ex)
@@ -96,8 +124,23 @@
             if (failure != null)
             {
                 client.Abort();
-                MessageBox.Show("The SkyRouter service could not be synchronised: " + failure, "SkyRouter");
+                MessageBox.Show(describeFailure(listName, total, progress, failure), "SkyRouter");
             }
+        }
+
+        private static string describeFailure(string listName, int total, SyncProgress progress, string failure)
+        {
+            string text = "The SkyRouter " + listName + " could not be synchronised: " + failure
+                + Environment.NewLine + Environment.NewLine;
+            if (!progress.cleared)
+            {
+                return text + "The failure came before the list on the service was cleared.";
+            }
+            if (progress.sent < total)
+            {
+                return text + string.Format("The list on the service was cleared and only {0} of {1} entries were sent; synchronise again to restore it.", progress.sent, total);
+            }
+            return text + string.Format("All {0} entries were sent before the failure.", total);
         }
     }
 }
